Filling or refilling a big table through IHTMLTable is needlessly expensive. Rows go in one InsertRow call at a time, and each result is a COM object whose reference stays held until the garbage collector reaches it, so a long fill leaves one behind per row. Clearing rows has no cheap route either, and nothing warns that the order of deletion matters.

We want to insert or delete a run of rows in a single call, with each new row's reference given up once that row is filled. The comments should point out the costly members. The existing interface must stay exactly as it is.

The interface is a plain COM declaration, so there is no method body here to speed up. What costs time is how its members get used in a loop. The row members are the ones that run many times per table: InsertRow once for each row added, DeleteRow once for each row removed. That is the hot path worth looking at.

InsertRow returns an object marshalled as IDispatch. On the managed side that means a runtime wrapper holding a COM reference for every row. A caller who drops the result does not drop the reference: it stays until the collector finalizes the wrapper. Filling a table with 5000 rows in a simple loop can therefore leave 5000 wrappers waiting, each one pinning a native row and each one adding finalizer work in the middle of the fill.

The comment above InsertRow says only that the index default of -1 is supplied at the call site, that the result is untyped and that DeleteRow takes the same kind of position. It says nothing about the reference. A caller can already call Marshal.ReleaseComObject on each row, but has to know to do so, and has to get the try and finally right around whatever fills the row. That is easy to leave out, and leaving it out shows up only as memory and collector load.

The tempting fix is to change the declaration itself, for example by having InsertRow return a raw pointer so that no wrapper is made at all. I reject that. Callers take an object today and probably cast it to a row interface, so a pointer would break them. A second interface with the same Guid and a raw InsertRow would avoid the break, but it would have to repeat every preceding slot in exact order, and one slip there calls the wrong native function. The saving over a prompt release does not justify that risk.

So I put the loop beside the interface, as extension methods in a static class in the same namespace. The COM interface gains no member, so its vtable keeps its shape, and code that calls InsertRow or DeleteRow directly behaves as before. The gain goes to callers who move their loops over to InsertRows and DeleteRows; nothing gets faster by itself, and I want the comments on the members to lead people there.

InsertRows takes a count, a starting index that defaults to -1 as InsertRow's does, and an optional callback that receives the row's number within the run and the row object. The callback matters because most fills need to touch the row they have just made. Without it, callers would have to fetch each row again through Rows, which costs more calls and more wrappers than it saves. The reference is released in a finally block, so a callback that throws still does not leak its row.

Take three rows inserted at index 2. A loop written today that passes 2 each time puts every new row ahead of the one before, so the run ends up reversed. InsertRows calls InsertRow with 2, 3 and 4 and hands the callback 0, 1 and 2, so the rows stand in the order they were filled. With the default index it passes -1 three times and each row goes to the end. In both cases the loop itself holds only one row reference at a time.

Releasing early has one consequence that callers must know: the row passed to the callback is not theirs to keep. Using it after the callback returns would probably fail because the wrapper has been separated from its COM object. The summary on InsertRows says so plainly. Anyone who needs to hold on to a row should keep calling InsertRow directly, and the comment there still describes that route. ReleaseComObject lowers the wrapper's count by one rather than forcing it to zero, so a reference obtained separately, for instance by reading the row back from the collection, is not taken away from whoever holds it.

Deletion has no result to release, so its cost lies elsewhere: every row after the deleted one moves up. In a ten-row table, deleting three rows from index 2 by passing 2 three times moves 7, then 6, then 5 rows, 18 in all, and some of those are rows about to be deleted anyway. DeleteRows passes 4, 3 and 2 instead, and each step moves only the five survivors, 15 in all. The gap widens with the run: clearing 1000 rows from the front moves 499500 rows in total, while clearing them from the back moves none. How much time each move takes is up to the native table, but working backwards never does more of it.

Going backwards also gives a better failure. If the run reaches past the end of the table, the highest position is tried first, so the native call probably rejects it before any row is gone. Going forwards would remove the valid rows and only then fail. With the default index, DeleteRows passes -1 each time and takes the last count rows.

Both methods check their arguments before touching the table. A null table, a negative count or an index below -1 throws. The index check is more than tidiness: both loops pass -1 for any negative index, which means the end of the table, so a bad start could otherwise turn into a valid request from the first row. A count of zero does nothing. If an insert or the callback fails partway, the rows already inserted stay in place, as they would in a handwritten loop, and I state that in the summary.

Rows and TBodies deserve a note too, because they sit in the same loops. Each read of either getter is a COM call that returns an element collection, so reading table.Rows on every pass repeats that call for nothing. A short comment on each telling callers to read it once before looping is enough; I do not want to wrap the collections themselves.

Tests can use a managed implementation of the interface that records the positions it is given. They should pin 2, 3, 4 for inserting, 4, 3, 2 for deleting, and -1 repeated for the default index, along with the callback numbers, the zero count and the rejected arguments. Such a fake returns ordinary objects, which ReleaseComObject refuses, so the release is guarded by Marshal.IsComObject and by a null check. Proving the release itself needs a real COM table: keep the row from the callback and check that using it afterwards fails.

@@ -3,7 +3,9 @@
  * VARIANTs, and text attributes travel as BSTRs. Rows and bodies come back as element collections,
  * and head, foot and caption come back as typed section and caption interfaces. Structural edits
  * such as creating or deleting parts and inserting or deleting rows go through methods whose
- * results are untyped IDispatch objects.
+ * results are untyped IDispatch objects. Each such result holds a COM reference until it is released
+ * or collected, so HTMLTableRowExtensions, below the interface, inserts and deletes runs of rows
+ * without leaving one reference behind per row.
  */
 using Norsavex.Runtime.InteropServices.ComTypes;
 using System;
@@ -62,6 +64,10 @@
 		[DispId(1015)]
 		void Refresh();
 
+		/// <summary>
+		/// Every read is a COM call that returns an element collection, so read Rows once before a
+		/// loop over the rows rather than on each pass.
+		/// </summary>
 		[DispId(1016)]
 		IHTMLElementCollection Rows { [return: MarshalAs(UnmanagedType.Interface)] get; }
 
@@ -86,6 +92,9 @@
 		[DispId(1021)]
 		IHTMLTableSection TFoot { [return: MarshalAs(UnmanagedType.Interface)] get; }
 
+		/// <summary>
+		/// As with Rows, every read is a COM call; read TBodies once before a loop over the bodies.
+		/// </summary>
 		[DispId(1024)]
 		IHTMLElementCollection TBodies { [return: MarshalAs(UnmanagedType.Interface)] get; }
 
@@ -119,12 +128,18 @@
 
 		/// <summary>
 		/// The index default of -1 is supplied at the call site; InsertRow's result is an untyped
-		/// IDispatch object, and DeleteRow takes the same int position.
+		/// IDispatch object, and DeleteRow takes the same int position. The result keeps its COM
+		/// reference until it is released or collected, even when the caller ignores it; to add many
+		/// rows use HTMLTableRowExtensions.InsertRows, which releases each row once it is filled.
 		/// </summary>
 		[DispId(1032)]
 		[return: MarshalAs(UnmanagedType.IDispatch)]
 		object InsertRow([In] int index = -1);
 
+		/// <summary>
+		/// The rows after the deleted one move up, so a run of rows is cheapest to delete from its
+		/// end; HTMLTableRowExtensions.DeleteRows does that.
+		/// </summary>
 		[DispId(1033)]
 		void DeleteRow([In] int index = -1);
 
@@ -138,4 +153,61 @@
 		[DispId(-2147412087)]
 		object OnReadyStateChange { [TypeLibFunc(TypeLibFuncFlags.FDisplayBind | TypeLibFuncFlags.FBindable)][return: MarshalAs(UnmanagedType.Struct)] get; [TypeLibFunc(TypeLibFuncFlags.FDisplayBind | TypeLibFuncFlags.FBindable)][param: MarshalAs(UnmanagedType.Struct)] set; }
 	}
+
+	/// <summary>
+	/// Inserts and deletes runs of rows. These are extension methods because the interface itself
+	/// must keep the member list and order of the COM vtable.
+	/// </summary>
+	public static class HTMLTableRowExtensions
+	{
+		/// <summary>
+		/// Inserts count rows in order, starting at index, or at the end of the table when index is
+		/// -1. Each row goes to fill together with its number in the run, counted from 0. The row is
+		/// released as soon as fill returns, so fill must not keep it. If fill or an insert throws,
+		/// the rows inserted so far stay in the table.
+		/// </summary>
+		public static void InsertRows(this IHTMLTable table, int count, int index = -1, Action<int, object> fill = null)
+		{
+			CheckRun(table, count, index);
+
+			for (int i = 0; i < count; i++)
+			{
+				object row = table.InsertRow(index < 0 ? -1 : index + i);
+				try
+				{
+					if (fill != null)
+						fill(i, row);
+				}
+				finally
+				{
+					// A managed implementation may return a plain object, which cannot be released.
+					if (row != null && Marshal.IsComObject(row))
+						Marshal.ReleaseComObject(row);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Deletes count rows starting at index, or the last count rows when index is -1. The run is
+		/// deleted from its end, so that rows about to be deleted are not moved up first.
+		/// </summary>
+		public static void DeleteRows(this IHTMLTable table, int count, int index = -1)
+		{
+			CheckRun(table, count, index);
+
+			for (int i = count - 1; i >= 0; i--)
+				table.DeleteRow(index < 0 ? -1 : index + i);
+		}
+
+		private static void CheckRun(IHTMLTable table, int count, int index)
+		{
+			if (table == null)
+				throw new ArgumentNullException("table");
+			if (count < 0)
+				throw new ArgumentOutOfRangeException("count");
+			// Below -1, adding the row number could reach -1 and silently mean the end of the table.
+			if (index < -1)
+				throw new ArgumentOutOfRangeException("index");
+		}
+	}
 }
